Designers who write the three win message formats for this task have to use bare numbers: {0} for the coin value and, in the default format only, {1} for the payline ID. Nothing in a configured text says which is which, so swapping them is easy and hard to spot. Let the formats also accept {coins} for the coin value, and let the default format accept {payline} for the payline ID. Formats that work today, including numbered ones, escaped braces and formats left unset, must keep giving exactly the same messages.

The constructor takes defaultWinMessageFormat, envelopeWinMessageFormat and moneyWheelWinMessageFormat and stores each one exactly as it arrives. Execute then passes the three stored strings on in the details object. The comment above _defaultWinMessageFormat records the contract: the default format is filled with the coin value as {0} and the upper-cased payline ID as {1}, while the other two get only the coin value. That contract lives in a source comment, and the person who types the format into a configuration probably never opens this file.

The weakness is one of readability that leads to real mistakes. A text such as "{1} pays {0}" gives no hint about which number is money and which is a payline, and a swapped pair still formats without complaint. Using {1} in an envelope format is worse, because only one value is supplied there. Names in place of numbers make the text explain itself, and the meaning of each position is fixed, so a name can be mapped to it safely.

I do the mapping in this task, before the strings leave it. The component that fills the formats is presumably happy with ordinary composite format strings, and it can stay that way if it only ever receives numbers. Teaching it about names would spread the feature over a second type for no gain. A new configured parameter to switch names on would also be possible, but the attributes and the leading constructor parameters have to stay aligned, and existing configurations may not carry a further value. No switch is needed when the new syntax cannot collide with a working format.

That last point deserves care. In composite formatting an unescaped {coins} is invalid, since an index must be a number, so no format that works today should contain one as a placeholder. An escaped {{coins}} is valid, however, and prints the literal text {coins}. A plain string replacement would turn it into {{0}}, which prints {0}, and a message that is correct now would change. So I use a regular expression that understands doubled braces instead of string.Replace.

The pattern begins with a negative lookbehind, so a match can only start at the first brace of a run. It then takes any number of doubled braces into a group, followed by one more opening brace and the name. An odd run therefore ends in a real placeholder and an even run is all escapes. With {{coins}} the run has two braces, the pattern finds no single brace left for the name, and the text stays as it is. With {{{coins}}} the group keeps the first two braces and the result is {{{0}}}.

After the name I only look ahead for a comma, a colon or a closing brace, without consuming it. This gives two things. A longer word such as {coinsTotal} is not mistaken for the known name, and an alignment or format part survives in place, so {coins,8} becomes {0,8}. Supporting that costs nothing extra, and without it a designer who moves from {0,8} to the named form would hit a surprising failure. Names are matched exactly as written, in lower case, which keeps the rule short to state.

Take "You win {coins} on line {payline}!" as the default format. Under the present assignment the field holds that same text, and composite formatting would reject it with a FormatException. With the new assignment the field holds "You win {0} on line {1}!", and with a coin value of 1,250 and a payline ID of L3 the message reads "You win 1,250 on line L3!". The existing spelling "You win {0} on line {1}!" matches neither pattern, so the stored string is identical to the one held today.

The envelope and money wheel formats get only the coin name. For "Envelope: {coins}" the field becomes "Envelope: {0}". If someone writes {payline} there, I leave it alone, because turning it into {1} would merely exchange one invalid format for another: no second value is supplied for those messages. Dropping the placeholder silently would hide the mistake. The class summary should state this difference, since it already describes how the configured parameters line up, and the field comment should carry the same distinction.

Unset formats need attention as well. When information messages are switched off, a configuration may well leave these strings null or empty, and today the constructor stores such a value without touching it. Regex.Replace throws an ArgumentNullException for null input, so a careless version would make constructing the task fail where it succeeds now. The shared helper therefore returns a null or empty format unchanged. That keeps null as null and empty as empty, so whatever receives the details object cannot tell the difference.

I convert in the constructor and not in Execute. The formats are readonly and never vary between runs, so once per task instance is enough, and Execute keeps its argument list exactly as it is. The constructor signature does not move either, which matters because the task is probably created from its attributes plus injected services. The two expressions are static, so several configured tasks share them, and they need one import from the standard library.

The comments have to follow the behaviour. The file header says the task collects its parameters and hands them over, which is no longer the entire story for these three strings, so it gains a sentence. The field comment should say that the stored formats are in positional form, because anyone debugging will see {0} where the configuration says {coins}. The money wheel payline text is plain wording and not one of the win message formats, so it keeps its exact content.

A test can construct the task with a substitute looper, call Execute and inspect the details object it receives. It should pin down the named default format becoming positional, mixed use such as "{coins} on {1}", and the preserved alignment in {coins,8}. It should also check that {{coins}}, purely numbered formats, null and the empty string pass through untouched. One last case should confirm that {payline} in the envelope format is not rewritten, so the narrower contract of that message stays deliberate.

@@ -3,8 +3,11 @@
  * details object and hands them to the win-line looper. The task does not complete when Execute
  * returns. The looper calls the task's Complete: at once when Loop is set or no lines match, and
  * otherwise after the last line has played or a skip is requested.
+ * The three win message formats may use named placeholders; the task turns these into the
+ * numbered ones before it hands the formats over.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Sequences;
 using Raltero.Slots.Services.Providers;
@@ -15,6 +18,9 @@
     /// <summary>
     /// The eighteen parameter attributes, indexes 0 to 17, are in the same order and have the same
     /// types as the first eighteen constructor parameters.
+    /// The win message formats, indexes 9 to 11, accept {coins} as another spelling of {0}. Only the
+    /// default format, index 9, also accepts {payline} as another spelling of {1}, because the
+    /// envelope and money wheel messages are not given a payline ID.
     /// </summary>
     [SPKTask("Wof3dStartLoopingWinLinesAnimations")]
     [SPKParameter("Symbol IDs", typeof(string), Index = 0)]
@@ -37,6 +43,25 @@
     [SPKParameter("Symbol dimming parameter", typeof(string), Index = 17)]
     public class Wof3dStartLoopingWinLinesAnimationsTask : AbstractTask
     {
+        /// <summary>
+        /// Finds the opening of a {coins} placeholder. A match starts at the first brace of a run and
+        /// keeps doubled braces in group 1, so the escaped text {{coins}} is not a match. The
+        /// lookahead leaves an alignment or format part in place, as in {coins,8}.
+        /// </summary>
+        private static readonly Regex CoinValuePlaceholder =
+            new Regex(@"(?<!\{)((?:\{\{)*)\{coins(?=[,:}])");
+        /// <summary>
+        /// The same pattern for the {payline} placeholder.
+        /// </summary>
+        private static readonly Regex PaylinePlaceholder =
+            new Regex(@"(?<!\{)((?:\{\{)*)\{payline(?=[,:}])");
+        /// <summary>
+        /// Replacement patterns: the doubled braces from group 1, then the opening of the numbered
+        /// placeholder. The closing brace is never part of the match.
+        /// </summary>
+        private const string NumberedCoinValue = "${1}{0";
+        private const string NumberedPayline = "${1}{1";
+
         /// <summary>
         /// The raw symbol list as configured; the looper splits it with SymbolCombinationParser and
         /// keeps only win lines whose SymbolID appears in the result.
@@ -64,6 +89,8 @@
         /// <summary>
         /// Formatted with the coin value as {0} and the upper-cased payline ID as {1}. The envelope
         /// and money wheel formats get only the coin value.
+        /// All three are stored with numbered placeholders, even when the configured text uses
+        /// {coins} or {payline}.
         /// </summary>
         private readonly string _defaultWinMessageFormat;
         private readonly string _envelopeWinMessageFormat;
@@ -111,9 +138,9 @@
             _includeEnvelopePayout = includeEnvelopePayout;
             _showInformationMessages = showInformationMessages;
             _messageId = messageId;
-            _defaultWinMessageFormat = defaultWinMessageFormat;
-            _envelopeWinMessageFormat = envelopeWinMessageFormat;
-            _moneyWheelWinMessageFormat = moneyWheelWinMessageFormat;
+            _defaultWinMessageFormat = NumberPayline(NumberCoinValue(defaultWinMessageFormat));
+            _envelopeWinMessageFormat = NumberCoinValue(envelopeWinMessageFormat);
+            _moneyWheelWinMessageFormat = NumberCoinValue(moneyWheelWinMessageFormat);
             _messageCoinFormat = messageCoinFormat;
             _loop = loop;
             _defaultSfxId = defaultSfxId;
@@ -136,5 +163,35 @@
                 _defaultWinMessageFormat, _envelopeWinMessageFormat, _moneyWheelWinMessageFormat, _messageCoinFormat,
                 _loop, _defaultSfxId, _playCustomsSfx, _envelopeTime, _symbolDimmingParameter), Complete);
         }
+
+        /// <summary>
+        /// Turns {coins} into {0}. Applies to all three win message formats.
+        /// </summary>
+        private static string NumberCoinValue(string format)
+        {
+            return NumberPlaceholder(format, CoinValuePlaceholder, NumberedCoinValue);
+        }
+
+        /// <summary>
+        /// Turns {payline} into {1}. Applies to the default win message format only.
+        /// </summary>
+        private static string NumberPayline(string format)
+        {
+            return NumberPlaceholder(format, PaylinePlaceholder, NumberedPayline);
+        }
+
+        /// <summary>
+        /// A format that is not configured is returned as it is, so null stays null and an empty
+        /// format stays empty.
+        /// </summary>
+        private static string NumberPlaceholder(string format, Regex placeholder, string replacement)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+
+            return placeholder.Replace(format, replacement);
+        }
     }
 }
